When a caller has begun a SqlTransaction on the connection it passes in, Say, YeniFis, FisMinTarih, SonFatNo, SonFatSeri, Max and OgrenId cannot do their job. Their queries never join that transaction, SqlClient refuses to run them, and the caller gets the ordinary fallback (0, "A" or the current time) as if it were an answer. Callers should be able to use these seven reads as part of their open transaction and see the rows it has already written. Existing calls must compile and behave exactly as they do today.

The seven helpers all take a SqlConnection and run one Dapper query on it, and none has a way to receive a transaction. That is fine while the connection has no local transaction pending. Once the caller has called BeginTransaction on it, SqlClient requires every command on that connection to carry the transaction, and throws InvalidOperationException for one that does not.

The exception never reaches the caller. As the file's header says, errors go to Log.Yzdb and the method returns a fallback such as 0, "A" or DateTime.Now. So the transactional caller does not learn that it used the helper in an unsupported way; it receives a value that looks usable. For numbering helpers this is awkward, because a 0 can end up written as a receipt or invoice number.

Take Max on a column whose stored maximum is 41. With no transaction pending the query computes 41 plus one and returns 42. With a transaction pending on the same connection, the present line sends a command with no transaction, SqlClient throws, and the caller gets 0. With the transaction handed to Dapper the same query runs and gives 42, and after the caller inserts 42 in that transaction, the next call gives 43.

SonFatNo shows the same thing for invoices. If the newest usable row of the branch has SiraNo "57", the method should give 58. Inside a pending transaction it gives 0 today, while SonFatSeri gives "A" whatever the row's SeriNo is. With the transaction passed along, the number is 58 and the series is the one stored on that row, even when the row was inserted a moment earlier and is not yet committed.

Asking the caller to read everything before it opens the transaction is a partial workaround at best. It cannot number several invoices in one transaction from the stored rows, since each number depends on the row written just before. It also keeps the YeniFis procedure outside the unit of work, so whatever the procedure writes would not be rolled back along with the rest.

I want the transaction to be an explicit argument. The helper could try to discover the pending transaction from the connection, but SqlConnection has no public property for it, and digging it out by reflection would be fragile. Dapper's Query already accepts a transaction parameter, so the work is mostly carrying one value from the caller to the query.

An optional parameter on the present methods would be shorter, but it changes their signatures. An assembly compiled against the old signature would need rebuilding, and a method used as a delegate would stop converting. I prefer to keep each present signature and have it forward null to an overload that takes the transaction. Null is Dapper's own default for that parameter, so the forwarded call issues the same command as today.

The method name passed to Log.Yzdb comes from MethodBase.GetCurrentMethod, so keeping the same name on the overload matters: the log goes on saying Say or Max as it does now. The try block and the query move together into the overload, and the short form holds only the forwarding call. No error is therefore caught or logged twice.

SonFatNo and SonFatSeri build the identical query text separately. Both now need the transaction, and both must go on reading the same row, so I would put that query into one private method that takes the connection, the branch and the transaction. It deliberately has no catch. If it swallowed errors and returned null, SonFatNo would take a failure for an empty branch and answer 1 instead of its failure value, and the log entry would carry the wrong method name.

YeniFis runs the stored procedure with a timeout of int.MaxValue seconds, and I keep that. Inside a transaction it means a blocked procedure waits while the caller's own locks stay held, so callers should keep such transactions short. Joining the transaction also ties the procedure's writes to the caller's commit or rollback. Whether SP_YeniFis contains transaction statements of its own still has to be checked, because a rollback inside it would also undo the caller's work.

I do not want to oversell what the transaction gives. Under the usual isolation level two concurrent transactions can both read 57 and both arrive at 58. Adding lock hints would change blocking on tables whose indexes I would have to study first, so the queries stay without hints and the comment on the invoice number says so. A caller that needs exclusive numbering can choose a stricter isolation level or rely on a unique constraint.

The fallbacks stay as they are in the new overloads. Throwing only when a transaction is present would give one method name two error contracts, and the file's rule is that callers get no exception. The cost is that a transactional caller must check for 0 before it writes. The helpers never commit or roll back; that decision belongs to whoever began the transaction. Probably Log.Yzdb also uses the connection it is given, so how it behaves while a transaction is pending is worth checking separately.

Because VT is a partial class, I also have to confirm that no other part of it already declares one of these longer signatures or the name of the private method. The compiler would report an exact duplicate at once. The header comment needs an update too, since it describes every method as running its query inside try/catch, which is no longer literally true of the forwarding methods or the shared invoice lookup.

A test should begin a transaction, insert an invoice with SiraNo "57" and a series other than "A", and expect 58 and that series before commit. It should insert a row with 41 in an otherwise lower column and expect 42 from Max, then roll back and see the earlier result return. Say and OgrenId should find an uncommitted row, and FisMinTarih should return the date of an uncommitted receipt. Finally, the short forms should give the same results as before with no transaction pending, including 1 and "A" for a branch with no invoice rows.

@@ -5,7 +5,10 @@
  * try/catch. On an exception it passes the class and method name, and sometimes the query or an
  * argument, to Log.Yzdb, then returns a fallback such as 0, null, "A" or DateTime.Now, so callers
  * get no exception. CagriSorServis builds its query and hands it to Say, and MasaBilgi filters by
- * the shared Ayar.SubeId.
+ * the shared Ayar.SubeId. Say, YeniFis, FisMinTarih, SonFatNo, SonFatSeri, Max and OgrenId also
+ * have an overload that takes the caller's open SqlTransaction; the overload without one only
+ * forwards to it with null. SonFaturaSatiri has no catch of its own and leaves errors to its
+ * callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,9 +107,19 @@
         /// </summary>
         public static int Say(SqlConnection con, string query)
         {
-            try
-            {
-                int adet = con.Query<int>(query).FirstOrDefault();
+            return Say(con, query, null);
+        }
+
+        /// <summary>
+        /// Runs the scalar query inside tran, so it also sees rows that the transaction has written
+        /// and not yet committed. A null tran runs it without a transaction. An error still gives 0,
+        /// and the transaction is left for the caller to commit or roll back.
+        /// </summary>
+        public static int Say(SqlConnection con, string query, SqlTransaction tran)
+        {
+            try
+            {
+                int adet = con.Query<int>(query, transaction: tran).FirstOrDefault();
                 return adet;
             }
             catch (Exception ex)
@@ -123,10 +136,22 @@
         /// </summary>
         public static int YeniFis(SqlConnection con)
         {
+            return YeniFis(con, null);
+        }
+
+        /// <summary>
+        /// Runs SP_YeniFis inside tran, so whatever the procedure writes is committed or rolled back
+        /// together with the caller's own work. The timeout is the same int.MaxValue seconds, and
+        /// the caller's locks stay held while the procedure waits. A result of 0 has to be checked
+        /// before it is written as a receipt number.
+        /// </summary>
+        public static int YeniFis(SqlConnection con, SqlTransaction tran)
+        {
             try
             {
                 int yeniFisNo = con.Query<int>
                     ("SP_YeniFis",
+                    transaction: tran,
                     commandTimeout: int.MaxValue,
                     commandType: CommandType.StoredProcedure)
                     .FirstOrDefault();
@@ -184,10 +209,21 @@
         /// </summary>
         public static DateTime FisMinTarih(SqlConnection con, int fisNo, int subeId)
         {
+            return FisMinTarih(con, fisNo, subeId, null);
+        }
+
+        /// <summary>
+        /// Looks the date up inside tran, so a receipt that the transaction has just written is
+        /// found before it is committed. The fallbacks are the same: GETDATE() when there are no
+        /// rows and DateTime.Now after an error.
+        /// </summary>
+        public static DateTime FisMinTarih(SqlConnection con, int fisNo, int subeId, SqlTransaction tran)
+        {
             try
             {
                 DateTime tarih = con.Query<DateTime>
-                    (string.Format("select isnull((Min(Tarih)), GETDATE()) from frFis where FisNo = {0} and SubeId = {1}", fisNo, subeId)).FirstOrDefault();
+                    (string.Format("select isnull((Min(Tarih)), GETDATE()) from frFis where FisNo = {0} and SubeId = {1}", fisNo, subeId),
+                    transaction: tran).FirstOrDefault();
                 return tarih;
             }
             catch (Exception ex)
@@ -205,11 +241,21 @@
         /// </summary>
         public static int SonFatNo(SqlConnection con, int subeId)
         {
+            return SonFatNo(con, subeId, null);
+        }
+
+        /// <summary>
+        /// Derives the number inside tran, so several invoices can be numbered in one transaction:
+        /// after SiraNo "57" the result is 58, and once 58 is written for the same branch it is 59.
+        /// The query asks for no locks beyond those of the isolation level, so two transactions can
+        /// still read the same number. An error gives 0 here too.
+        /// </summary>
+        public static int SonFatNo(SqlConnection con, int subeId, SqlTransaction tran)
+        {
             try
             {
                 int son = 1;
-                string sorgu = string.Format("select top(1) * from frFatura where SiraNo != '' and SubeId = {0} order by Id desc", subeId);
-                frFatura cevap = con.Query<frFatura>(sorgu).FirstOrDefault();
+                frFatura cevap = SonFaturaSatiri(con, subeId, tran);
                 if (cevap != null)
                 {
                     bool satanTamm = int.TryParse(cevap.SiraNo, out son);
@@ -231,11 +277,20 @@
         /// </summary>
         public static string SonFatSeri(SqlConnection con, int subeId)
         {
+            return SonFatSeri(con, subeId, null);
+        }
+
+        /// <summary>
+        /// Reads the series inside tran, so an invoice that the transaction has just written counts
+        /// as the newest row. Pass the same tran to SonFatNo to get the number that goes with it.
+        /// "A" is still the result both when there is no row and after an error.
+        /// </summary>
+        public static string SonFatSeri(SqlConnection con, int subeId, SqlTransaction tran)
+        {
             try
             {
                 string seri = "A";
-                string sorgu = string.Format("select top(1) * from frFatura where SiraNo != '' and SubeId = {0} order by Id desc", subeId);
-                frFatura cevap = con.Query<frFatura>(sorgu).FirstOrDefault();
+                frFatura cevap = SonFaturaSatiri(con, subeId, tran);
 
                 if (cevap != null)
                 {
@@ -251,16 +306,38 @@
         }
 
         /// <summary>
+        /// Reads the newest invoice row of the branch, by Id, whose SiraNo is not empty, inside tran
+        /// when one is given. It returns null when there is no such row. Errors go to the caller, so
+        /// SonFatNo and SonFatSeri log them under their own names.
+        /// </summary>
+        private static frFatura SonFaturaSatiri(SqlConnection con, int subeId, SqlTransaction tran)
+        {
+            string sorgu = string.Format("select top(1) * from frFatura where SiraNo != '' and SubeId = {0} order by Id desc", subeId);
+            return con.Query<frFatura>(sorgu, transaction: tran).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the largest value in the given column plus one; an empty table gives 1. A
         /// failure returns 0, which a successful query can only produce when the stored maximum is
         /// -1.
         /// </summary>
         public static int Max(SqlConnection con, string tableName, string kolonAdi)
         {
+            return Max(con, tableName, kolonAdi, null);
+        }
+
+        /// <summary>
+        /// Computes the next value inside tran, so rows that the transaction has already inserted
+        /// count. For example, a maximum of 41 gives 42, and after 42 is inserted in tran the next
+        /// call gives 43. A failure returns 0, which has to be checked before the value is written.
+        /// </summary>
+        public static int Max(SqlConnection con, string tableName, string kolonAdi, SqlTransaction tran)
+        {
             try
             {
                 int sayi = con.Query<int>
-                    (string.Format("select ISNULL((max({0})),0) + 1  from {1}", kolonAdi, tableName)).FirstOrDefault();
+                    (string.Format("select ISNULL((max({0})),0) + 1  from {1}", kolonAdi, tableName),
+                    transaction: tran).FirstOrDefault();
                 return sayi;
             }
             catch (Exception ex)
@@ -272,10 +349,21 @@
 
         public static int OgrenId(SqlConnection con, string table, string sutun, string veri)
         {
+            return OgrenId(con, table, sutun, veri, null);
+        }
+
+        /// <summary>
+        /// Looks up the Id of a row whose sutun equals veri inside tran, so a row that the
+        /// transaction has just inserted is found before it is committed. A null veri is searched
+        /// as an empty string. It returns 0 when no row matches or after an error.
+        /// </summary>
+        public static int OgrenId(SqlConnection con, string table, string sutun, string veri, SqlTransaction tran)
+        {
             try
             {
                 int sayi = con.Query<int>
-                    (string.Format("select ISNULL((Id),0) from {0} where {1} = @veri", table, sutun), new { veri = veri ?? "" }).FirstOrDefault();
+                    (string.Format("select ISNULL((Id),0) from {0} where {1} = @veri", table, sutun), new { veri = veri ?? "" },
+                    transaction: tran).FirstOrDefault();
                 return sayi;
             }
             catch (Exception ex)
